The TCP/IP monitoring page only knows whether at least one Ethernet, Wi-Fi or cellular channel is configured. Once it is shown, the view model cannot say which of those channels carry the events, or that the device supports another one that is still free. An installer with Ethernet set up gets no hint that cellular could be added as a second path.

Please give the view bindable text for the channels in use and for the supported ones not in use, plus a way to tell when the second is worth showing. Page visibility and the existing no-channels text must stay as they are.

When the page appears, the view model gathers two facts and keeps very little of them. It collects the channel types the current device supports into items, and it asks the observed device's MonitoringChannels whether any entry is Ethernet, cellular or Wi-Fi. The first fact ends up in NoChannelsInfo, the second in the single boolean IsVisible.

That boolean is where the information is lost. The Any call stops at the first matching channel, so one configured channel and three configured channels look the same afterwards. The supported list does survive as text, but only inside a sentence whose resource name, NoConnectionChannelsUsingTcpIp, suggests it is meant for the case with no channel at all. Nothing compares the two sets, although both are at hand in the same method.

Take a device that supports Ethernet and cellular, with only an Ethernet channel configured. Today items holds those two types, NoChannelsInfo names both, and IsVisible becomes true. Nothing tells the view that Ethernet is the one in use or that cellular is still free. With the new members, ActiveChannelsInfo holds the description of Ethernet, UnusedChannelsInfo holds the description of CellularNetwork, and HasUnusedChannels is true. IsVisible and NoChannelsInfo come out the same as before.

To get there I need the set of active types rather than a yes or no. I put the three TCP/IP types into one static array and keep those for which the observed device has a channel. Going from the array to the channels, and not the other way round, has two benefits: the order is fixed whatever order the channels were configured in, and two channels of the same type give one name instead of two. Projecting the channels and removing duplicates would need an extra sort to be as steady.

The array order is Ethernet, Wi-Fi, cellular. In the supported list the Wi-Fi check already stands before the cellular one, so the texts name channels in a consistent sequence. The unused ones come from items through Except, which keeps the order of its first sequence, so no further sorting is needed there either.

IsVisible then follows from the active list: it is true when that list has at least one entry. The array holds the same three types the present condition compares against, so the outcome is equal for any set of channels. I prefer this to leaving the old condition beside the new list, because two separate spellings of what counts as a TCP/IP channel could drift apart when a fourth transport arrives.

I also want a flag and not just the text, because the text alone is misleading in one case. If the device supports Ethernet and Wi-Fi and has no channel configured, both are unused and UnusedChannelsInfo names both. The page is hidden then, and NoChannelsInfo already names the same two. So HasUnusedChannels requires at least one active channel as well as at least one unused one, and it is false here. A view that shows its hint by this flag never repeats the no-channels message.

The other edge is a channel that is configured although the device does not report support for it, perhaps after a configuration was moved between models. It counts as active and appears in ActiveChannelsInfo, because the page is visible on its account today and should remain so. It cannot appear among the unused ones, since those start from the supported list. When everything supported is in use, UnusedChannelsInfo is empty and the flag is false.

I considered putting the new names into a full sentence, as NoChannelsInfo does through its {1} placeholder. That would need new resource strings and their translations, which belong elsewhere. Exposing the bare, comma-joined descriptions lets the view put its own label next to them, and the names still come from the same Functions.EnumDescriptionToString call as now. Joining them is needed three times, so it moves into one small helper, and the existing text goes through it with the same separator.

Timing stays with ViewAppearing. The new properties are worked out at the same moment as the visibility, so text and visibility cannot contradict each other within one appearance. The cost is that a channel added while the page is open shows up only on the next appearance. Reacting to a new configuration message as well is tempting, but I would first have to check whether the observed device is already replaced by the time that message is handled, and a text built from the old device would be worse than a late one. I state the limit in a comment on the method, and I extend the description at the top to mention the new texts.

For the rest of the program this is purely additive. The left menu factories build this view model through the IoC container, and I touch neither its constructor nor any existing member's name or type. The properties follow the SetProperty pattern of NoChannelsInfo, so bindings get their change notifications in the same way. The view markup still has to bind to them before a user sees anything, which is a separate step.

A test should pin down the mixed case first: Ethernet and cellular supported, Ethernet configured, with each description in the right property and the flag true. Next come no configured channel, where the flag and IsVisible are both false, and everything configured, where the unused text is empty. One test with the channels in reverse order and a duplicated type would guard order and uniqueness, and one with an unsupported but configured channel would confirm that the page still shows. NoChannelsInfo should be compared with the resource text after substitution in at least one of them, since its construction now goes through the helper.

@@ -4,7 +4,8 @@
  * loads the key on each NewConfigurationMessage, and UpdateContext writes it into a device's
  * config. ViewAppearing builds a text that lists the transport channels the current device
  * supports. The page is shown only when the observed device has an Ethernet, Wi-Fi or cellular
- * monitoring channel.
+ * monitoring channel. ViewAppearing also names the channels that are in use and the supported
+ * ones that are not in use yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
     public class TransmitterTcpIpMonitoringViewModel :
         TransmitterMonitoringViewModelBase, IContextUpdater
     {
+        // Every channel type that carries TCP/IP events, in the order the page names them.
+        private static readonly ChannelType[] TcpIpChannels =
+        {
+            ChannelType.Ethernet,
+            ChannelType.Wifi,
+            ChannelType.CellularNetwork
+        };
+
         private string _noChannelsInfo;
+        private string _activeChannelsInfo;
+        private string _unusedChannelsInfo;
+        private bool _hasUnusedChannels;
         private readonly IMemoryMapService _memoryMapService;
 
         public override string Title => Resource.TcpIpMonitoring;
@@ -36,6 +48,33 @@
         {
             get => _noChannelsInfo;
             set => SetProperty(ref _noChannelsInfo, value);
+        }
+
+        /// <summary>
+        /// Names of the TCP/IP channels the observed device has configured, joined by ", ".
+        /// </summary>
+        public string ActiveChannelsInfo
+        {
+            get => _activeChannelsInfo;
+            set => SetProperty(ref _activeChannelsInfo, value);
+        }
+
+        /// <summary>
+        /// Names of the supported TCP/IP channels that are not configured, joined by ", ".
+        /// </summary>
+        public string UnusedChannelsInfo
+        {
+            get => _unusedChannelsInfo;
+            set => SetProperty(ref _unusedChannelsInfo, value);
+        }
+
+        /// <summary>
+        /// True when at least one TCP/IP channel is in use and another supported one is not.
+        /// </summary>
+        public bool HasUnusedChannels
+        {
+            get => _hasUnusedChannels;
+            set => SetProperty(ref _hasUnusedChannels, value);
         }
 
         /// <summary>
@@ -75,6 +114,10 @@
             Initializing = false;
         }
 
+        /// <summary>
+        /// Works out the channel texts. A channel that is added or removed while the page is open
+        /// shows in them the next time the page appears.
+        /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
@@ -89,16 +132,19 @@
             if (support.Wifi) items.Add(ChannelType.Wifi);
             if (support.CellularNetwork) items.Add(ChannelType.CellularNetwork);
 
-            var noConnectionChannels = items.Select(c => Functions.EnumDescriptionToString(c));
-
             NoChannelsInfo = Resource
                 .NoConnectionChannelsUsingTcpIp
-                .Replace("{1}", string.Join(", ", noConnectionChannels));
+                .Replace("{1}", DescribeChannels(items));
 
-            IsVisible = _context.ObservableDevice.MonitoringChannels
-                .Any(e => e.Type == ChannelType.Ethernet
-                    || e.Type == ChannelType.CellularNetwork
-                    || e.Type == ChannelType.Wifi);
+            var activeChannels = GetActiveChannels();
+            var unusedChannels = items.Except(activeChannels).ToList();
+
+            ActiveChannelsInfo = DescribeChannels(activeChannels);
+            UnusedChannelsInfo = DescribeChannels(unusedChannels);
+            // Without any active channel, NoChannelsInfo already names all supported ones.
+            HasUnusedChannels = activeChannels.Count > 0 && unusedChannels.Count > 0;
+
+            IsVisible = activeChannels.Count > 0;
         }
 
         public void UpdateContext(Application.Core.Domain.Device.IDevice device, bool validates = true)
@@ -109,5 +155,19 @@
             _memoryMapService.SetParam<MemoryMap.TransmitterTcpEncryptionKey>(device.Config, encryptionKey);
             _logger.Info($"{this} updated context");
         }
+
+        private static string DescribeChannels(IEnumerable<ChannelType> channels)
+        {
+            return string.Join(", ", channels.Select(c => Functions.EnumDescriptionToString(c)));
+        }
+
+        private List<ChannelType> GetActiveChannels()
+        {
+            var monitoringChannels = _context.ObservableDevice.MonitoringChannels;
+            // Starting from TcpIpChannels keeps the order fixed and names each type only once.
+            return TcpIpChannels
+                .Where(type => monitoringChannels.Any(e => e.Type == type))
+                .ToList();
+        }
     }
 }
